The daylight-saving view in the world time screen gives a city's DST period as two dates and leaves the rest to the reader. Nothing shows whether that period is running now, has yet to start or is over, or how much of it is left. Add a small graphic under the dates that shows where the current time falls in the period and keeps up as time passes. It should dim together with the dates, and stay away for cities with no DST or all-year DST. The view must keep its present height.

The view already has everything needed to answer the question a user brings to it, but it doesn't answer it. The second label holds the DST period as text, and Update receives the current time, yet that time never reaches anything the user sees. Someone looking at a city in another hemisphere has to read two dates, recall today's date and work out the relation between them.

The cause is simply that the branch for a city with dates ends once the text and its opacity are set. Full opacity there means the setting is Auto, not that summer time is in force, so a bright range in December looks just like a bright range in July. The opacity can't carry a second meaning, so the position in the period needs an element of its own.

I considered putting it into words, such as a remaining-days text beside the dates. That needs new translated strings with plural forms, and those belong in resources rather than in this view. A graphic needs no translation, and the label beside it already gives the exact dates, so precision isn't what the graphic is for.

I settle on a thin bar whose full length is the DST period. A faint track marks the whole period, a solid part marks what has elapsed, and a small marker stands at the current time. The marker appears only while the period is running. Without it, the first day of DST would look like a period that hasn't begun, because the solid part is barely wider than nothing, and the last day would look like one that is over.

A bar covering a calendar year was the other candidate. It would show the gap between periods as well, but a period running from October to April would break into two pieces, and the view would need a rule for which year to draw. Taking the period itself as the scale avoids both problems and matches the two dates printed above it.

Take a width of 375 and a period from midnight on 8 March 2020 to midnight on 1 November 2020, which is 238 days. At midnight on 5 July, 119 days have passed. Today the view shows the two dates and nothing about July. With the bar, the usable width is 375 minus two margins of 15, so 345. The progress is 0.5, the solid part is 172.5 wide, and the marker, which is 2 wide, starts at 171.5.

With the same period and a current time of 1 December 2020, the dates look exactly as they do in July under the present code. With the bar, the progress is held at 1, the solid part fills all 345 units and the marker is hidden. On 1 February the progress is held at 0, so only the faint track is left, again without a marker. The three situations are told apart at a glance.

Height matters because GetViewHeight is static, and I know the surrounding city view calls it for its own layout. With a descent of 3 the height is 46, made of two rows of 23. The second row is mostly margin below text of size 11, so a graphic 6 high fits at the bottom, from 40 to 46. I take its top from GetViewHeight rather than repeating the formula, so the two can't drift apart, and the returned height doesn't change. Whether a device with enlarged fonts pushes the text down into that strip still has to be checked on a real screen.

The bounds are absolute, and AbsoluteLayout reads a width of -1 as AutoSize. A very narrow constructor width could make the subtraction negative, so I clamp the bar width at zero, and the marker's offset as well. The marker travels over the width less its own size, which keeps it inside the bar at both ends instead of hanging over the right edge.

An inactive period and an all-year period have no range to measure, so both of those branches hide the bar. That has to be explicit, because the same view can be given another city, and a bar left from the previous one would be wrong. If the end isn't later than the begin, there is no meaningful scale either, and dividing by the difference would give nonsense. I hide the bar then rather than guess that the period wraps round the year. Whether any city's data arrives in that shape still has to be checked.

For the manual settings the bar copies the opacity the range label has just been given. Under Auto that is full, otherwise half. A forced setting means the dates aren't being followed, and a bright bar under dim dates would contradict them. Putting the three shapes in one container lets a single opacity and a single visibility flag govern them all, so the faint track keeps its proportion to the solid part in both cases.

The refresh rhythm described at the top of the file is enough: at second zero of a minute, after more than 60 seconds, or when the DST setting changes. In the example one day is about 1.45 units of width, so nothing visible is lost between redraws, and a period that starts on a whole minute gets its marker on that redraw. With no city, Update still returns early and the bar stays as it was, like the labels, so the comment there should say so.

The current time and the period's bounds are compared by their ticks. I can't assume that both are expressed in the city's own zone, although the time passed to Update probably follows the clock the screen displays. If they differ, the bar is off by less than a day's width and the marker could appear or vanish some hours from the true switch. That is acceptable for a rough indicator, and the exact dates stay in the label.

The calculation should be a static method taking ticks, separate from the drawing, so a test can pin it down without a running UI. It should cover a time before the begin, exactly at the begin, halfway, exactly at the end and after it, giving 0, 0, 0.5, 1 and 1, and refuse equal or reversed bounds. On the view itself, a test should move from a city with dates to one without DST and confirm that the bar disappears, then confirm that a manual setting dims it to 0.5.

@@ -1,6 +1,7 @@
 /*
  * Shows a city's daylight-saving details: a fixed caption, a second label holding either the DST
- * period or a no-DST or all-year text, and a button showing the city's current DST setting. Update
+ * period or a no-DST or all-year text, a button showing the city's current DST setting, and, for a
+ * city whose DST period has dates, a thin bar showing where the current time falls in it. Update
  * is meant to be called repeatedly with the current time. It redraws only at second zero of a
  * minute, when more than 60 seconds have passed since the last redraw, or when the city's DST
  * setting has changed. Setting City, or IsVisible through this type, resets the last-update time
@@ -30,6 +31,31 @@
         private const double BOTTOM_MARGIN = 15;
 
         /// <summary>
+        /// 期間バーの高さ
+        /// </summary>
+        private const double PERIOD_BAR_HEIGHT = 2;
+
+        /// <summary>
+        /// 現在位置マーカーの幅
+        /// </summary>
+        private const double PERIOD_MARKER_WIDTH = 2;
+
+        /// <summary>
+        /// 現在位置マーカーの高さ
+        /// </summary>
+        private const double PERIOD_MARKER_HEIGHT = 6;
+
+        /// <summary>
+        /// 期間バーの上端位置（マーカーの縦中央に揃える）
+        /// </summary>
+        private const double PERIOD_BAR_TOP = (PERIOD_MARKER_HEIGHT - PERIOD_BAR_HEIGHT) / 2;
+
+        /// <summary>
+        /// 期間全体を示す部分の不透明度
+        /// </summary>
+        private const double PERIOD_TRACK_OPACITY = 0.3;
+
+        /// <summary>
         /// 都市
         /// </summary>
         private SyraZo.City mCity;
@@ -43,6 +69,26 @@
         /// サマータイムのボタン
         /// </summary>
         private WorldTimeDSTButton mSummertimeButton;
+
+        /// <summary>
+        /// サマータイム期間バー全体
+        /// </summary>
+        private Xamarin.Forms.AbsoluteLayout mPeriodBar;
+
+        /// <summary>
+        /// 期間バーの経過部分
+        /// </summary>
+        private Xamarin.Forms.BoxView mPeriodElapsed;
+
+        /// <summary>
+        /// 期間バーの現在位置マーカー
+        /// </summary>
+        private Xamarin.Forms.BoxView mPeriodMarker;
+
+        /// <summary>
+        /// 期間バーの幅
+        /// </summary>
+        private double mPeriodBarWidth;
 
         /// <summary>
         /// 現在表示中のDST状態
@@ -155,9 +201,59 @@
                 28
                 ));
 
+            // The bar keeps BOTTOM_MARGIN free on both sides. For example, a width of 375 gives a
+            // bar of 345. It is clamped at zero because AbsoluteLayout reads -1 as AutoSize.
+            mPeriodBarWidth = Math.Max(0, width - BOTTOM_MARGIN * 2);
+            var periodColor = theme.GetTextColor(AppTheme.COLOR_WORLD_HOME_SUMMERTIME);
+
+            // The track stands for the whole DST period and never changes size.
+            var periodTrack = new Xamarin.Forms.BoxView()
+            {
+                Color = periodColor,
+                Opacity = PERIOD_TRACK_OPACITY
+            };
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(periodTrack, new Xamarin.Forms.Rectangle(
+                0,
+                PERIOD_BAR_TOP,
+                mPeriodBarWidth,
+                PERIOD_BAR_HEIGHT));
+
+            // The elapsed part and the marker get their real position in UpdatePeriodBar.
+            mPeriodElapsed = new Xamarin.Forms.BoxView() { Color = periodColor };
+            mPeriodElapsed.AutomationId = "ATBox_DstPeriodElapsed";
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(mPeriodElapsed, new Xamarin.Forms.Rectangle(
+                0,
+                PERIOD_BAR_TOP,
+                0,
+                PERIOD_BAR_HEIGHT));
+
+            mPeriodMarker = new Xamarin.Forms.BoxView() { Color = periodColor, IsVisible = false };
+            mPeriodMarker.AutomationId = "ATBox_DstPeriodMarker";
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(mPeriodMarker, new Xamarin.Forms.Rectangle(
+                0,
+                0,
+                PERIOD_MARKER_WIDTH,
+                PERIOD_MARKER_HEIGHT));
+
+            // One container lets the three parts be hidden and dimmed together. It stays hidden
+            // until Update finds a period with dates.
+            mPeriodBar = new Xamarin.Forms.AbsoluteLayout
+            {
+                IsVisible = false,
+                Children = { periodTrack, mPeriodElapsed, mPeriodMarker }
+            };
+            mPeriodBar.AutomationId = "ATLayout_DstPeriod";
+
+            // The bar sits at the very bottom of the view, in the margin under the second row.
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(mPeriodBar, new Xamarin.Forms.Rectangle(
+                BOTTOM_MARGIN,
+                GetViewHeight() - PERIOD_MARKER_HEIGHT,
+                mPeriodBarWidth,
+                PERIOD_MARKER_HEIGHT));
+
             var layout = new Xamarin.Forms.AbsoluteLayout
             {
-                Children = { label, mSummertimeRange, mSummertimeButton }
+                Children = { label, mSummertimeRange, mPeriodBar, mSummertimeButton }
             };
             this.Content = layout;
         }
@@ -183,7 +279,8 @@
                 Xamarin.Forms.DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(theme.GetDesignFont(AppTheme.FONT_CITY_VIEW_SUMMERTIME), TEXT_SIZE);
 
             // The height is two rows, each TEXT_SIZE - descent + BOTTOM_MARGIN high. With a
-            // descent of 3 that gives (11 - 3 + 15) * 2 = 46.
+            // descent of 3 that gives (11 - 3 + 15) * 2 = 46. The period bar lies inside the second
+            // row's bottom margin and adds nothing to the height.
             return (TEXT_SIZE - fontDecent + BOTTOM_MARGIN) * 2;
         }
 
@@ -210,7 +307,8 @@
         /// <param name="aDateTime">日時</param>
         public void Update(DateTime aDateTime)
         {
-            // Without a city nothing is drawn, and the labels keep their previous text.
+            // Without a city nothing is drawn. The labels keep their previous text and the period
+            // bar keeps its previous state.
             if (this.City == null)
             {
                 return;
@@ -230,11 +328,15 @@
                 // An inactive period and an all-year period both show fixed text at half opacity.
                 if (period.Type == CityConstants.DstPeriodType.Inactive)
                 {
+                    // There are no dates to measure against, so the period bar is hidden.
+                    mPeriodBar.IsVisible = false;
                     mSummertimeRange.Text = DORRAVAN.Resx.AppResources.no_dst;
                     mSummertimeRange.Opacity = 0.5f;
                 }
                 else if (period.Type == CityConstants.DstPeriodType.Whole)
                 {
+                    // All-year DST has no start or end to show on the period bar either.
+                    mPeriodBar.IsVisible = false;
                     mSummertimeRange.Text = DORRAVAN.Resx.AppResources.dst;
                     mSummertimeRange.Opacity = 0.5f;
                 }
@@ -258,6 +360,9 @@
                     {
                         mSummertimeRange.Opacity = 0.5f;
                     }
+
+                    // This comes after the opacity is decided, because the bar copies it.
+                    UpdatePeriodBar(period.Begin.Ticks, period.End.Ticks, aDateTime.Ticks);
                 }
 
                 //「DST」設定
@@ -291,6 +396,73 @@
         }
 
         /// <summary>
+        /// 期間バーを更新する
+        /// </summary>
+        /// <param name="beginTicks">DST期間の開始</param>
+        /// <param name="endTicks">DST期間の終了</param>
+        /// <param name="nowTicks">現在日時</param>
+        private void UpdatePeriodBar(long beginTicks, long endTicks, long nowTicks)
+        {
+            double progress;
+            if (!TryGetPeriodProgress(beginTicks, endTicks, nowTicks, out progress))
+            {
+                mPeriodBar.IsVisible = false;
+                return;
+            }
+
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(mPeriodElapsed, new Xamarin.Forms.Rectangle(
+                0,
+                PERIOD_BAR_TOP,
+                mPeriodBarWidth * progress,
+                PERIOD_BAR_HEIGHT));
+
+            // The marker moves over the bar's width less its own, so it never leaves the bar. With
+            // a bar of 345 and a progress of 0.5 it starts at 171.5.
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(mPeriodMarker, new Xamarin.Forms.Rectangle(
+                Math.Max(0, (mPeriodBarWidth - PERIOD_MARKER_WIDTH) * progress),
+                0,
+                PERIOD_MARKER_WIDTH,
+                PERIOD_MARKER_HEIGHT));
+
+            // Only a running period has a marker. It tells the first moments of a period from one
+            // that has not begun, and the last moments from one that is over.
+            mPeriodMarker.IsVisible = beginTicks <= nowTicks && nowTicks < endTicks;
+
+            // The bar is dimmed together with the dates it belongs to.
+            mPeriodBar.Opacity = mSummertimeRange.Opacity;
+            mPeriodBar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// DST期間の経過割合を取得する
+        /// </summary>
+        /// <param name="beginTicks">DST期間の開始</param>
+        /// <param name="endTicks">DST期間の終了</param>
+        /// <param name="nowTicks">現在日時</param>
+        /// <param name="progress">経過割合（0～1）</param>
+        /// <returns>割合を計算できる期間か</returns>
+        internal static bool TryGetPeriodProgress(long beginTicks, long endTicks, long nowTicks, out double progress)
+        {
+            progress = 0;
+
+            // Without a positive length there is no scale to place the current time on.
+            if (endTicks <= beginTicks)
+            {
+                return false;
+            }
+
+            if (nowTicks >= endTicks)
+            {
+                progress = 1;
+            }
+            else if (nowTicks > beginTicks)
+            {
+                progress = (double)(nowTicks - beginTicks) / (endTicks - beginTicks);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// DSTボタンクリック時
         /// </summary>
         /// <param name="sender">送信元</param>
